The auto-complete text cell tells the grid nothing while the user types. Its handler for the editing control's text changes is empty, so the row never shows as being edited and CurrentCellDirtyStateChanged never fires. When editing ends, the control's text is always written back to Value, even if nothing changed. The handler is also attached again every time editing starts. I want the cell to report its dirty state as the text changes, and to go clean again if the text returns to its original value. Ending an untouched edit should leave the stored value alone.

Today InitializeEditingControl reads Value into a string, with null becoming "". It copies the column's Table, DisplayMember and width into the editing control and then sets tb.Text. Along the way it attaches tb_TextChange to the control's TextChange event. That handler has an empty body. DetachEditingControl then takes the control from DataGridView.EditingControl, assigns tb.Text to this.Value and calls the base detach inside a try that swallows everything. Nothing in the cell ever tells the grid that an edit is in progress, so a user can type for a while without the grid knowing the current cell is dirty.

The second problem is the subscription. The grid caches one editing control per EditType and hands that same instance to each cell of this type when it enters edit mode. InitializeEditingControl uses += on that shared control's TextChange on every entry and never removes anything. Each editing session therefore leaves one more delegate behind. A cell that was edited earlier keeps a handler on a control that later edits other cells. With an empty handler this costs little. Once the handler does real work, though, stale handlers from other cells would fire on every keystroke. So giving the handler a body and cleaning up the subscription have to happen together.

The third problem is the unconditional write-back. DetachEditingControl assigns tb.Text to Value whether or not the user changed anything. Take a cell whose Value is null. Entering edit mode shows "", leaving without typing stores "", and the cell is no longer null. Any CellValueChanged listener probably sees a change that the user never made.

My approach is to keep a little per-edit state in the cell. The first piece is originalText, the string the control was loaded with. The second is a flag that is set only while InitializeEditingControl assigns tb.Text. The handler uses the flag to skip the event caused by loading the text. Without it, CancelEdit would still report the reload to the grid, though only as clean, because originalText is set to the loaded text first. The Escape path re-initialises the control from the stored value, so this matters.

The handler then checks that the event is really for this cell. The grid must exist and be in edit mode. Its EditingControl must be the sender, and its CurrentCell must be this cell. If all of that holds, it calls NotifyCurrentCellDirty with whether tb.Text now differs from originalText. Passing false when the text matches again means a user who types "ab" and deletes it back to the original value leaves the row clean. A plain NotifyCurrentCellDirty(true) on any change is simpler, but it would leave the row marked dirty after an edit that was undone. That contradicts the point of comparing texts at all.

For the subscription, I remove the handler with -= right before adding it with +=. Removing a delegate that isn't attached is harmless, so an entry never stacks a second copy of this cell's handler. DetachEditingControl also removes this cell's handler before anything else, so the shared control stops reporting to a cell that is no longer being edited. Cells edited earlier already detached their own handlers, so the control ends up with at most one live subscription. The CurrentCell check in the handler is a second guard in case a stale one survives.

The write-back now happens only when tb.Text differs from originalText. I also check that it differs from the current Value as a string. Once the cell reports itself dirty, the grid's own commit path probably pushes the edited value through SetValue before the detach runs. Comparing against Value too avoids assigning the same text a second time. Value is always a string or null, because SetValue stores value.ToString(), so Value as string is a faithful view of it. After the comparison originalText is cleared, so the next session starts fresh.

Take a cell whose Value is "Riga" and a user who types "Rigas" and leaves the cell. Under the present lines, nothing happens during typing, and at detach Value becomes "Rigas". Under the new lines, the first keystroke makes the handler call NotifyCurrentCellDirty(true) and CurrentCellDirtyStateChanged fires. At detach, "Rigas" differs from "Riga", so it is stored, unless the grid has already stored it, in which case the Value comparison skips the duplicate assignment. Now take a cell whose Value is null that the user enters and leaves without typing. Today Value ends up as "". With the new lines tb.Text is "", which equals originalText, so nothing is assigned and the cell stays null.

Caller-visible differences are these. CurrentCellDirtyStateChanged now fires during typing, and the row shows as edited. Ending an untouched edit no longer rewrites Value, so a null cell stays null instead of becoming "". A caller that relied on that null-to-"" conversion would notice, but that conversion was a side effect and not something the cell advertised. The NullReferenceException when the grid has no editing control at detach stays as it is, because the first use of tb is still a plain member access. The column still creates this cell through its plain constructor, and that constructor is untouched, so nothing changes there.

The loading flag is reset in a finally block. If assigning tb.Text throws, a stuck true value would mute the handler for good. The flag wraps only the text assignment and not the Table or DisplayMember assignments. The handler is already attached by then, and the text load is the step that fires TextChange with a real value. If the control also raises TextChange while its Table is being set, the handler's checks still apply. At that point it would compare against the previous originalText, which is probably harmless but worth watching in testing. Under Mono the base initialisation is replaced by the MonoRuntime helper. Everything new relies only on public DataGridView members, so it should behave the same there, though that still has to be checked.

A test should pin down several things. Entering and leaving a cell without typing must leave a null Value null and raise no CellValueChanged. Typing a change must set IsCurrentCellDirty to true. Typing back to the original text must set it to false again. Escape must restore the original text without the reload marking the cell dirty. Editing two cells of the column one after the other must not fire the first cell's handler during the second edit. Finally, a committed change must land in Value exactly once.

The comments need to follow the code. The file header says DetachEditingControl writes the text back before the base detach, which is now only true when the text changed. The summary on DetachEditingControl says the same, and the summary on InitializeEditingControl should mention that the loaded text is remembered and that loading it is not reported to the grid as an edit.

@@ -3,7 +3,8 @@
  * obneniaDataGridViewAutoCompleteTextBoxEditingControl. When editing starts,
  * InitializeEditingControl copies the owning column's Table, DisplayMember and width into that
  * control along with the cell's current text. DetachEditingControl writes the control's text back
- * into Value before the base detach.
+ * into Value before the base detach, but only when it differs from the text the edit started with.
+ * While the user types, the grid is told whether the current cell is dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
 {
     public class obneniaDataGridViewAutoCompleteTextBoxCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// Text the editing control was loaded with; tells a real edit apart from an unchanged one.
+        /// </summary>
+        private string originalText;
+        /// <summary>
+        /// True while InitializeEditingControl loads the text, so that load is not reported as an edit.
+        /// </summary>
+        private bool loadingText;
+
         public obneniaDataGridViewAutoCompleteTextBoxCell()
         {
 
@@ -55,7 +65,8 @@
         /// <summary>
         /// Returns without any setup unless the grid's hosted control is the auto-complete type.
         /// Under Mono a MonoRuntime helper replaces the base initialisation. The text shown comes
-        /// from Value, with null becoming "", rather than from initialFormattedValue.
+        /// from Value, with null becoming "", rather than from initialFormattedValue. That text is
+        /// remembered for DetachEditingControl, and loading it is not reported to the grid as an edit.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -70,27 +81,56 @@
             // Table and DisplayMember are read right after.
             obneniaDataGridViewAutoCompleteTextBoxColumn col = OwningColumn as obneniaDataGridViewAutoCompleteTextBoxColumn;
             tb.Table = col.Table;
+            // The grid reuses one editing control for every cell of this type, so the handler is
+            // removed first to keep it attached only once.
+            tb.TextChange -= new EventHandler(tb_TextChange);
             tb.TextChange += new EventHandler(tb_TextChange);
             tb.DisplayMember = col.DisplayMember;
             tb.Width = col.Width;
             tb.Height = this.OwningRow.Height;
-            tb.Text = val;
+            originalText = val;
+            loadingText = true;
+            try
+            {
+                tb.Text = val;
+            }
+            finally
+            {
+                loadingText = false;
+            }
             tb.RowIndex = this.RowIndex;
             tb.Font = this.DataGridView.DefaultCellStyle.Font;
         }
 
         void tb_TextChange(object sender, EventArgs e)
         {
+            if (loadingText)
+                return;
+            DataGridView grid = this.DataGridView;
+            if (grid == null || !grid.IsCurrentCellInEditMode || grid.EditingControl != sender || grid.CurrentCell != this)
+                return;
+            obneniaDataGridViewAutoCompleteTextBoxEditingControl tb = sender as obneniaDataGridViewAutoCompleteTextBoxEditingControl;
+            if (tb == null)
+                return;
+            // Report the cell dirty only while its text differs from what the edit started with,
+            // so typing a change and undoing it leaves the row clean again.
+            grid.NotifyCurrentCellDirty(!string.Equals(tb.Text, originalText));
         }
 
         /// <summary>
-        /// Copies the edited text into Value first, so the edit is kept even though any exception
-        /// from the base detach is swallowed.
+        /// Copies the edited text into Value first, but only when it differs from the text the edit
+        /// started with and from the value already stored, so ending an untouched edit leaves Value
+        /// as it was. The copy happens before the base detach, so the edit is kept even though any
+        /// exception from the base detach is swallowed.
         /// </summary>
         public override void DetachEditingControl()
         {
             obneniaDataGridViewAutoCompleteTextBoxEditingControl tb = DataGridView.EditingControl as obneniaDataGridViewAutoCompleteTextBoxEditingControl;
-            this.Value = tb.Text;
+            // Detach this cell's handler so the shared control stops reporting to it.
+            tb.TextChange -= new EventHandler(tb_TextChange);
+            if (!string.Equals(tb.Text, originalText) && !string.Equals(tb.Text, this.Value as string))
+                this.Value = tb.Text;
+            originalText = null;
             try
             {
                 base.DetachEditingControl();
